The sync messages that go to the UI are spelled out by hand in every notification method. Byte progress, sizes and survey counts each repeat the same object and the same invariant-culture formatting, and the item-and-text messages repeat theirs. A change to how a number or an item is reported therefore has to be made in many places, and one missed copy would send the UI inconsistent data. Restructure this so that each kind of message has its form settled once. Every message must reach the UI exactly as today: same types, properties, text and order.

The notification methods here do very little, yet most of their lines are repetition. Six of them build an object with a `type` string and a `customData` made by `string.Format(CultureInfo.InvariantCulture, "{0}", ...)`: upload progress, download progress, upload size, download size and the two survey counts. The only things that differ between them are the type string and the name of the argument. Everything else is a copy.

The cause is that the rule "numbers travel to the UI as invariant text" has no home of its own. It exists only as six identical expressions. If someone adds a seventh number and forgets the culture, or passes the raw `long` so that it becomes a JSON number instead of text, nothing in the code would look wrong next to the others unless the reader compares them closely. The same goes for the rule that an item and its text are joined by one space, which stands in two places.

Looking at what is sent, I see three shapes. One carries only a type: `UploadFinished`, `SyncStarted` and `SyncFinished`. One carries a type and a number as text. One carries a type, an item with text, and a finished flag. I want the first two shapes to be sent from one private method each, so that a public method says which message it sends and with which value, and no more. I call them `SendSignal` and `SendNumber`.

The third shape resists the same treatment. The upload message has a property called `uploadFinished` and the download message has one called `downloadFinished`, and in both cases the name comes straight from the parameter. An anonymous object cannot take a property name from a variable, so one shared sender would need either a dictionary or a single neutral flag name. A neutral name changes what the UI receives. A dictionary may well be serialised the same way, but that depends on the JSON converter and would still have to be checked.

So for those two I share only the part that really is common, the joining of item and text, in a small static `JoinItemAndText`, and leave each method to build its own object. That keeps the flag names visible where they matter. A short comment in each method says why the objects are not merged, because otherwise the next person to tidy up is likely to try.

For the number sender I take a `long`. Progress and sizes are already `long`, and the survey counts are `int`, which widens implicitly and without loss. `SyncBase` passes `surveyTodos.Count` to the upload count, and the public signatures keep their `int` parameter. An overload for `int` would bring back the very duplication I want gone, and a parameter of type `object` would let any value through, including ones that should not be sent as a number.

Inside the number sender, `number.ToString(CultureInfo.InvariantCulture)` can stand in for the `"{0}"` format. For a `long` with no format specifier both use the general format under the same culture, so the digits and the minus sign are the same, and no group separators appear in either. It states the intent more directly than a format string that consists of one placeholder.

Take an upload progress of 2048 bytes. Today `NotifyUiUploadDataProgress(2048)` sends an object with `type` "UploadProgress" and `customData` "2048". Through the shared sender the type string and the number go in as arguments, and out comes the same pair in the same property order. With a survey count of 3, today's code formats an `int` and gives "3"; afterwards the value is the `long` 3 and the text is still "3".

The item messages have an edge case that I must not tidy away by accident. `SyncBase` calls `NotifyUiUploadMessage("survey", null, false)`, and `string.Format` treats a null argument as empty text, so `customData` is "survey " with a trailing space. It does the same for "log files" with `string.Empty`. Trimming that space is tempting, but the UI may be relying on the text as it is, and this work is about structure. I keep the `"{0} {1}"` format in the shared method, so the result is still "survey ", and I write the trailing space into its comment so that it reads as known behaviour.

Keeping the format string there is also safe for names that contain braces. The item and the text are arguments and never part of the format, so a survey called "Panel {2}" comes out as "survey Panel {2}" both before and after. Concatenating the names into a format string would break that, so the shared method must continue to take them as separate values.

The type-only messages deserve the same care. They have no `customData` property at all, which is not the same as having one that is null. If I folded them into the number sender with an optional value, the serialised message would probably gain a null property. A separate sender with a single-property object avoids that question, and the remark now sitting in `NotifyUiUploadFinished` moves to that sender, where it applies to all three messages.

I also consider collecting the type strings into constants. Each one would be used exactly once, right beside a method whose name nearly repeats it, so constants would add a level of lookup without removing any duplication. The literals stay at the point of use, where a search for a message type leads directly to the method that sends it. I name the senders' parameter `messageType` and assign it to `type` explicitly, so that renaming the parameter later cannot rename the property.

Nothing changes for callers. The public methods keep their names, parameters and return types, and each still makes exactly one call to `SendToUi`, so the messages go out in the order in which the methods are called. `NotifyDownloadProgress` still goes through `NotifyUiDownloadDataProgress`. C# also treats anonymous objects with the same property names, types and order within one assembly as the same type, so what `SendToUi` receives has not even changed its type.

A test should pin the messages themselves and not the private methods. Capturing the object handed to the JSON converter is probably the easiest way in. I would check one number message for a `long`, one for an `int` count, and both again under a current culture with an unusual negative sign, using a negative value. I would check that "a.zip" with "done" gives "a.zip done", that a null text keeps the trailing space, and that the flags are still named `uploadFinished` and `downloadFinished`. Last, the three type-only messages should have exactly one property.

@@ -41,21 +41,12 @@
 
         private void NotifyUiUploadDataProgress(long progress)
         {
-            // Progress is sent as text: 2048 bytes becomes customData "2048".
-            this.SendToUi(new
-            {
-                type = "UploadProgress",
-                customData = string.Format(CultureInfo.InvariantCulture, "{0}", progress)
-            });
+            this.SendNumber("UploadProgress", progress);
         }
 
         private void NotifyUiDownloadDataProgress(long progress)
         {
-            this.SendToUi(new
-            {
-                type = "DownloadProgress",
-                customData = string.Format(CultureInfo.InvariantCulture, "{0}", progress)
-            });
+            this.SendNumber("DownloadProgress", progress);
         }
 
         /// <summary>
@@ -64,11 +55,7 @@
         /// </summary>
         public void NotifyUiUploadSize(long size)
         {
-            this.SendToUi(new
-            {
-                type = "UploadSize",
-                customData = string.Format(CultureInfo.InvariantCulture, "{0}", size)
-            });
+            this.SendNumber("UploadSize", size);
         }
 
         /// <summary>
@@ -77,18 +64,19 @@
         /// </summary>
         public void NotifyUiUploadMessage(string item, string text, bool uploadFinished)
         {
+            // Built here and not in a shared method, because the name of the flag is part of the
+            // message and differs from the one in the download message.
             this.SendToUi(new
             {
                 type = "UploadMessage",
-                customData = string.Format(CultureInfo.InvariantCulture, "{0} {1}", item, text),
+                customData = JoinItemAndText(item, text),
                 uploadFinished
             });
         }
 
         public void NotifyUiUploadFinished()
         {
-            // Carries only a type, with no customData.
-            this.SendToUi(new { type = "UploadFinished" });
+            this.SendSignal("UploadFinished");
         }
 
         /// <summary>
@@ -96,37 +84,26 @@
         /// </summary>
         public void NotifyUiUploadSurveyCount(int count)
         {
-            this.SendToUi(new
-            {
-                type = "UploadSurveyCount",
-                customData = string.Format(CultureInfo.InvariantCulture, "{0}", count)
-            });
+            this.SendNumber("UploadSurveyCount", count);
         }
 
         public void NotifyUiDownloadSurveyCount(int count)
         {
-            this.SendToUi(new
-            {
-                type = "DownloadSurveyCount",
-                customData = string.Format(CultureInfo.InvariantCulture, "{0}", count)
-            });
+            this.SendNumber("DownloadSurveyCount", count);
         }
 
         public void NotifyUiDownloadSize(long size)
         {
-            this.SendToUi(new
-            {
-                type = "DownloadSize",
-                customData = string.Format(CultureInfo.InvariantCulture, "{0}", size)
-            });
+            this.SendNumber("DownloadSize", size);
         }
 
         public void NotifyUiDownloadMessage(string item, string text, bool downloadFinished)
         {
+            // Built here for the same reason as the upload message: the flag has its own name.
             this.SendToUi(new
             {
                 type = "DownloadMessage",
-                customData = string.Format(CultureInfo.InvariantCulture, "{0} {1}", item, text),
+                customData = JoinItemAndText(item, text),
                 downloadFinished
             });
         }
@@ -136,12 +113,12 @@
         /// </summary>
         public void NotifyUiSyncStarted()
         {
-            this.SendToUi(new { type = "SyncStarted" });
+            this.SendSignal("SyncStarted");
         }
 
         public void NotifyUiSyncFinished()
         {
-            this.SendToUi(new { type = "SyncFinished" });
+            this.SendSignal("SyncFinished");
         }
 
         /// <summary>
@@ -151,5 +128,39 @@
         {
             this.NotifyUiDownloadDataProgress(progress);
         }
+
+        /// <summary>
+        /// Sends a message that carries only a type. It has no customData property at all, which is
+        /// not the same as a customData that is null or empty.
+        /// </summary>
+        private void SendSignal(string messageType)
+        {
+            this.SendToUi(new { type = messageType });
+        }
+
+        /// <summary>
+        /// Sends a message whose customData is a single number: byte progress, a size or a survey
+        /// count. The number is sent as text in the invariant culture, so 2048 becomes customData
+        /// "2048". Counts are ints and widen to long, which does not change their text.
+        /// </summary>
+        private void SendNumber(string messageType, long number)
+        {
+            this.SendToUi(new
+            {
+                type = messageType,
+                customData = number.ToString(CultureInfo.InvariantCulture)
+            });
+        }
+
+        /// <summary>
+        /// Builds the customData of the upload and download messages. The space is always there,
+        /// also when the text is null or empty: item survey without a text gives "survey ".
+        /// </summary>
+        private static string JoinItemAndText(string item, string text)
+        {
+            // Item and text are arguments, never part of the format, so braces in a survey name
+            // are passed on as they are.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", item, text);
+        }
     }
 }
